The payment tests for the CybeTra client only cover one payment on a contract. Nothing shows that a customer can pay part of a balance, come back for a fresh detail and pay the rest, which is how a cashier would often settle an account. The refusal test also ends at a zero balance, without checking that the refused attempts left nothing behind in the detail or on the other contract. Please cover settling contract 1001-1 in two payments, with both showing in its detail, and make the refusal test confirm that only the accepted payment was recorded.

The first test reads the detail of contract 1001-1, pays 150 with the session from that detail, and reads the detail again. That proves one payment works, but it stops with 250 still owed. The step that matters next, taking the new detail and paying with the session it carries, is never taken. If a second detail handed back the spent session, or the second payment replaced the first in the detail, this test would still pass.

The refusal test has a similar gap at its end. It pays 280 on 1002-1, checks that reusing the session is refused, and then asserts only that the total is 0. A total is a weak witness: it says what is owed, not which payments were recorded. If the detail listed a refused attempt beside the accepted one while the total was computed elsewhere, the present assertion would not notice. Nor does that ending look at 1001-1, the contract that one of the refused payments was aimed at.

I want a separate test for the two-payment case rather than a longer first test. The first one pins the exact reply text and folio for a single payment, and its closing comment explains 400 less 150 giving 250. Adding another payment there would blur that story and make a failure harder to place. A test of its own starts from a fresh client and reads as one scenario. It relies on each test getting its own service state; the fixed folio P000001 in the first test suggests this is so, though it is set up in the base class and I infer it.

Paying takes a nested call today: actualizarPago with six arguments, wrapped in a deserialization to string because the reply is itself a JSON string. Repeating that twice more would bury the scenario, so I put it in a small pagar helper beside detalle. It takes the detail entity rather than a bare session, which makes it plain where the session comes from. The explanation of the double encoding moves with it. The first test then calls the helper with the same contract, session, reference and amount, so its expected reply stays the same.

With concrete values, the new scenario goes like this. The first detail of 1001-1 totals 400; paying 150 under REF-A leaves 250 in the second detail. Paying 250 with that second detail's session should give a reply ending in "al contrato 1001-1, saldo 0" and a third detail with total 0. In that detail the REF-A line must be -150 and the REF-B line -250. I also assert that the two sessions differ, since a session pays only once and the second payment depends on a new one.

I deliberately avoid fixing the folio of the second payment. P000002 is the likely value, but numbering is not what this scenario is about, and the first test already pins the folio format. Matching detail lines by the end of the description, "ref. REF-A" and so on, identifies each payment by what the cashier typed. Single also fails if a payment is listed twice.

For the refusals, the same matching gives a precise check. Reference R1 must appear exactly once, with -280; a recorded 300 under that reference would make Single throw. Reference R2, used only for the attempt to reuse the session with an amount of 1, must not appear at all. And 1001-1 must still total 400. I make these checks after the 280 payment, not between the refusals and it, because reading the detail of 1002-1 earlier might issue another session and disturb the claim that the original one stays usable.

The assertions about a settled contract assume that its detail keeps listing payments once the total reaches 0. The existing -150 line suggests it does, but that still has to be confirmed by running the tests. The opening comment counts the tests and says what each one covers, so it has to describe three of them and mention what the refusal test now checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the CybeTra client against the service at /cybetra: sign-in, a contract's balance detail,
  * and a payment that needs the detail's clv_session. The first test traces one payment through the
- * balance and the detail lines. The second checks that the service's refusals reach the caller as
- * Exception messages.
+ * balance and the detail lines. The second settles a contract in two payments, each with the
+ * session of its own detail. The third checks that the service's refusals reach the caller as
+ * Exception messages and leave no payment behind.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
             return JsonConvert.DeserializeObject<SaldoConDetalleEntity>(cybetra.detallesPago("cajero", "cable-local", contrato));
         }
 
+        private static string pagar(clsCybeTra cybetra, string contrato, SaldoConDetalleEntity saldo, string referencia, string importe)
+        {
+            // Pays with the session of the given detail. The payment reply is itself a JSON
+            // string, so it is deserialized to string before being compared.
+            return JsonConvert.DeserializeObject<string>(cybetra.actualizarPago("cajero", "cable-local", contrato, saldo.clv_session.ToString(), referencia, importe));
+        }
+
         [Fact]
         public void DetalleDePagoSeLeePagoSeAplicaYElDetalleLoMuestra()
         {
@@ -35,9 +43,7 @@
             Assert.Equal(7, (int)JObject.Parse(cybetra.iniciarSesion("cajero", "cable-local"))["idUsuario"]);
 
             SaldoConDetalleEntity antes = detalle(cybetra, "1001-1");
-            // The payment reply is itself a JSON string, so it is deserialized to string before
-            // being compared.
-            string pago = JsonConvert.DeserializeObject<string>(cybetra.actualizarPago("cajero", "cable-local", "1001-1", antes.clv_session.ToString(), "REF-77", "150"));
+            string pago = pagar(cybetra, "1001-1", antes, "REF-77", "150");
             SaldoConDetalleEntity despues = detalle(cybetra, "1001-1");
 
             // 400 less the 150 paid gives 250, and the payment appears as a -150 line. Contract
@@ -47,6 +53,26 @@
             Assert.Equal(250m, despues.Total);
             Assert.Equal(-150m, despues.desglose.Single(d => d.Descripcion == "Pago P000001 ref. REF-77").Total);
             Assert.Equal(280m, detalle(cybetra, "1002-1").Total);
+        }
+
+        [Fact]
+        public void ContratoSeLiquidaEnDosPagosCadaUnoConSuSesion()
+        {
+            clsCybeTra cybetra = cliente();
+            SaldoConDetalleEntity inicial = detalle(cybetra, "1001-1");
+            pagar(cybetra, "1001-1", inicial, "REF-A", "150");
+            SaldoConDetalleEntity parcial = detalle(cybetra, "1001-1");
+            string segundo = pagar(cybetra, "1001-1", parcial, "REF-B", "250");
+            SaldoConDetalleEntity liquidado = detalle(cybetra, "1001-1");
+
+            // A session pays once, so the second detail has to bring a new one.
+            Assert.NotEqual(inicial.clv_session, parcial.clv_session);
+            Assert.Equal(250m, parcial.Total);
+            Assert.EndsWith("al contrato 1001-1, saldo 0", segundo);
+            // The settled contract still lists both payments, each under its own reference.
+            Assert.Equal(0m, liquidado.Total);
+            Assert.Equal(-150m, liquidado.desglose.Single(d => d.Descripcion.EndsWith("ref. REF-A")).Total);
+            Assert.Equal(-250m, liquidado.desglose.Single(d => d.Descripcion.EndsWith("ref. REF-B")).Total);
         }
 
         [Fact]
@@ -65,7 +91,13 @@
             // that the same session is refused and the balance is 0.
             cybetra.actualizarPago("cajero", "cable-local", "1002-1", sesionPago, "R1", "280");
             Assert.StartsWith("Sesion de pago no valida", Assert.Throws<Exception>(() => cybetra.actualizarPago("cajero", "cable-local", "1002-1", sesionPago, "R2", "1")).Message);
-            Assert.Equal(0m, detalle(cybetra, "1002-1").Total);
+            SaldoConDetalleEntity despues = detalle(cybetra, "1002-1");
+            Assert.Equal(0m, despues.Total);
+            // Only the 280 was recorded: neither the refused 300 (R1) nor the reuse of the session
+            // (R2) is in the detail, and the 100 refused for 1001-1 left its 400 as they were.
+            Assert.Equal(-280m, despues.desglose.Single(d => d.Descripcion.EndsWith("ref. R1")).Total);
+            Assert.DoesNotContain(despues.desglose, d => d.Descripcion.EndsWith("ref. R2"));
+            Assert.Equal(400m, detalle(cybetra, "1001-1").Total);
         }
     }
 }
